The painting quiz looks up an object's renderer and material in long repeated chains when it records the original colours, when it restores them and when it paints. The whole job of turning a left click into a painted object also sits inline in Update, several blocks deep, so finding the hit and applying the brush are hard to read apart. Please remove the repetition and make the click handling easy to follow, so the colour rules can be changed safely. Quiz behaviour must stay exactly as it is: same object picked, same colours, same recorded solution.

Three places in this class ask the same question: does this object exist, does it have a renderer, and does that renderer have a material? ResetObjects asks it before restoring a colour, GetReferences before recording one, and SetColor before painting. Each spells out the full chain of GetComponent<Renderer>() calls and then walks the chain again to reach the colour. The condition is identical in meaning every time, so any adjustment to it has to be made three times and kept in step by hand.

The second knot is the left click branch in Update. It fetches the current camera, casts a ray through everything, searches the hits for the closest one, searches objects for the one owning that collider, paints it, and possibly records a solution colour. That is two separate searches and a colour rule in one branch. The rule about solutionColors, which matters most for the quiz, ends up at the deepest level of nesting.

For the material question I want one method that takes a GameObject and returns its Material, or null if any link is missing. The callers then need a single truth test on the result. Unity objects convert to bool in a way that also covers destroyed ones, and the present chain relies on that conversion at each step, so the shared method should use it too rather than a plain reference comparison.

ResetObjects stays a loop over objects with one lookup and one assignment. It reads objectColors[i] only when a material exists, and I keep that order. Reading the array entry earlier would look harmless, but it could raise an index error for an object without a material in a case where the present code simply skips it.

GetReferences currently starts from Color.clear and overwrites it when a material is found. A conditional expression says the same thing in one line. The append to objectColors through RuntimeServices.AddArrays stays as it is. Allocating a fresh array of the right length is tempting, but it would discard whatever objectColors already holds when the method runs, and that is a different result, not a simplification.

SetColor gets the same treatment while its colour arithmetic stays untouched. Take a material at (0.2, 0.4, 0.6, 0.5) painted with (1, 0, 0, 1). Today the method copies the current colour, replaces red, green and blue, and writes back (1, 0, 0, 0.5). With the material held in a local it performs the same copy and the same write, so the result is again (1, 0, 0, 0.5) and the brush's alpha still has no effect.

Touching renderer.material is not a neutral read in Unity, because it gives the renderer its own instance of the material. All three places already read it as part of their condition, so the instancing happens at the same moments as before. Switching to sharedMaterial inside the common lookup would avoid the instance, but it would make painting one object colour every other object that shares the asset, so I leave that alone.

For the click I split the work along its natural seam. One method answers which collider is nearest under the mouse, and another paints the object that owns a given collider. Update then reads as a short decision: on a click, find the collider, and paint if there is one. I prefer this to a single extracted method holding the whole branch, since that would only move the nesting elsewhere and keep the two searches tangled.

The nearest search can drop its index. The present loop remembers minRayIndex, starting at -1, and afterwards goes back into rayHits to fetch the collider. Remembering the collider directly removes both the sentinel and the second lookup. The comparison must remain a strict less-than, so that of two hits at the same distance the first in the array still wins, and a hit without a collider must still be passed over.

Take hits at 3.2 and 1.5, in that order. The present loop sets minDistance to 3.2 with index 0, then to 1.5 with index 1, and takes the collider from entry 1. The new loop stores the first collider at 3.2 and replaces it with the second at 1.5. Both arrive at the collider at 1.5, and with the array order reversed both still do, since 3.2 is not below 1.5.

The miss needs care. Today minRayIndex stays at -1 and nothing is searched. With a null result instead, passing it straight to the painting method would be wrong: an object in the list that has no collider returns null from GetComponent<Collider>(), which equals the null being looked for, so clicking empty space would paint it. Update therefore has to test the collider before painting, and a short comment there should say why the test matters.

The painting method keeps its order of work: match, call SetColor, then fill the solution entry only if it equals Color.clear. With an unset entry and a red brush, the first click stores red; a later blue click repaints the object but the entry remains red. The break becomes a return, because nothing follows the loop. An empty slot in objects is still dereferenced during the search as it is now; quietly tolerating it would be a behaviour change nobody asked for.

The new methods can be protected, so a derived quiz may use them while other classes see no new public surface. ResetObjects, GetReferences, Update and SetColor keep their signatures. Since SetColor is an override, painting should go on calling it instead of writing to the material directly, otherwise a subclass that changes how colours are applied would be bypassed on clicks.

A test scene should pin down the cases where a slip would show. Two overlapping objects must paint only the nearer one. A click on nothing, with a colliderless object in the list, must change no colour and no solution entry. Repainting must leave the first recorded solution colour alone. An object without a renderer must record Color.clear and be skipped on reset, with its neighbours still restored from their own entries. A semi-transparent material must keep its alpha after painting.

@@ -86,8 +86,9 @@
 
 	public override void ResetObjects () {
 		for (int i = 0; i < objects.Length; i++) {
-			if (objects[i] && objects[i].GetComponent<Renderer>() && objects[i].GetComponent<Renderer>().material)
-				objects[i].GetComponent<Renderer>().material.color = objectColors[i];
+			Material material = GetObjectMaterial(objects[i]);
+			if (material)
+				material.color = objectColors[i];
 		}
 	}
 
@@ -98,9 +99,8 @@
 		commonClickHandler = new CommonClickHandler(10, 0.025f);
 		
 		for (int i = 0; i < objects.Length; i++) {
-			Color color = Color.clear;
-			if (objects[i] && objects[i].GetComponent<Renderer>() && objects[i].GetComponent<Renderer>().material)
-				color = objects[i].GetComponent<Renderer>().material.color;
+			Material material = GetObjectMaterial(objects[i]);
+			Color color = material ? material.color : Color.clear;
 			// Appends one entry per object, even for objects with no renderer (they store
 			// Color.clear), so indices stay aligned with objects.
 			objectColors = (Color[]) RuntimeServices.AddArrays(typeof(Color), objectColors, new Color[]{color});
@@ -111,6 +111,16 @@
 			// unset.
 			solutionColors = new Color[objects.Length];
 		}
+	}
+
+	// Getting the material of an object, or null when the object, its renderer or its material
+	// is missing
+	protected Material GetObjectMaterial (GameObject go) {
+		if (!go)
+			return null;
+		
+		Renderer objectRenderer = go.GetComponent<Renderer>();
+		return objectRenderer ? objectRenderer.material : null;
 	}
 
 	// Initialization
@@ -144,40 +154,10 @@
 				
 			commonClickHandler.Update();
 			if (commonClickHandler.leftButton.click) {
-				kCameraControl cameraControl = k.cameraManager.GetCurrentCamera();
-				
-				RaycastHit[] rayHits = null;
-				rayHits = Physics.RaycastAll(cameraControl.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition),
-				                             Mathf.Infinity, cameraControl.GetComponent<Camera>().cullingMask);
-				// RaycastAll gives no guaranteed order, so the closest hit is searched for; with
-				// hits at 3.2 and 1.5, the hit at 1.5 wins.
-				float minDistance = Mathf.Infinity;
-				int minRayIndex = -1;
-				for (int i = 0; i < rayHits.Length; i++) {
-					RaycastHit rayHit = (RaycastHit)rayHits[i];
-					if (rayHit.collider) {
-						if (rayHit.distance < minDistance) {
-							minDistance = rayHit.distance;	
-							minRayIndex = i;
-						}
-					}
-				}
-
-				if (minRayIndex > -1) {
-					Collider col = rayHits[minRayIndex].collider;
-	
-					for (int i = 0; i < objects.Length; i++) {
-						if ((Collider)objects[i].GetComponent<Collider>() == col) {
-							SetColor(objects[i], brushColor);
-							// Only the first paint on an unset entry fixes the solution colour;
-							// later repaints leave it unchanged.
-							if (solutionColors[i] == Color.clear) {
-								solutionColors[i] = brushColor;
-							}
-							break;
-						}
-					}
-				}
+				Collider col = GetClickedCollider();
+				// A null collider would match any object that has none, so a miss must not paint.
+				if (col)
+					PaintObject(col);
 			}
 			commonClickHandler.Reset ();
 		}
@@ -186,12 +166,46 @@
 	public override void SetColor (GameObject go, Color color) {
 		// Only RGB is replaced and the material keeps its existing alpha, so the alpha of the
 		// brush colour has no effect.
-		if (go && go.GetComponent<Renderer>() && go.GetComponent<Renderer>().material) {
-			Color current = go.GetComponent<Renderer>().material.color;
+		Material material = GetObjectMaterial(go);
+		if (material) {
+			Color current = material.color;
 			current.r = color.r;
 			current.g = color.g;
 			current.b = color.b;
-			go.GetComponent<Renderer>().material.color = current;
+			material.color = current;
+		}
+	}
+	
+	// Getting the nearest collider under the mouse, or null when nothing is hit
+	protected Collider GetClickedCollider () {
+		Camera currentCamera = k.cameraManager.GetCurrentCamera().GetComponent<Camera>();
+		RaycastHit[] rayHits = Physics.RaycastAll(currentCamera.ScreenPointToRay(Input.mousePosition),
+		                                          Mathf.Infinity, currentCamera.cullingMask);
+		
+		// RaycastAll gives no guaranteed order, so the closest hit is searched for; with
+		// hits at 3.2 and 1.5, the hit at 1.5 wins.
+		Collider nearest = null;
+		float minDistance = Mathf.Infinity;
+		foreach (RaycastHit rayHit in rayHits) {
+			if (rayHit.collider && rayHit.distance < minDistance) {
+				minDistance = rayHit.distance;
+				nearest = rayHit.collider;
+			}
+		}
+		return nearest;
+	}
+	
+	// Painting the object that owns the collider with the brush colour
+	protected void PaintObject (Collider col) {
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects[i].GetComponent<Collider>() == col) {
+				SetColor(objects[i], brushColor);
+				// Only the first paint on an unset entry fixes the solution colour;
+				// later repaints leave it unchanged.
+				if (solutionColors[i] == Color.clear)
+					solutionColors[i] = brushColor;
+				return;
+			}
 		}
 	}
 
